Code that wants to know whether the game is paused, in a menu or in a cutscene can only compare the state with single values today. Two different states are pauses, several are menus, and both the intro and a cinematic are cutscenes, so a comparison with one name such as PAUSED or IN_MENU silently misses the others. Let callers ask a game state directly whether it is a menu, a pause or a cutscene, with one agreed answer for each state. State names and their numeric values must stay as they are, because states travel over the network.

GameState is a flat enum. It gives each situation a number, and often several names for that number, but it says nothing about what situations have in common. The only tool a caller has is equality with a single value. That is fine for a question about one exact state. It works badly for the broader questions a game asks all the time: is anything paused, is a menu up, is a cutscene running.

The names make the gap easy to fall into. PAUSED is an alias of GamePaused, which is 4, yet MenuPaused is 1 and is described as a menu over the main menu's paused world. Likewise IN_MENU and MAIN_MENU are both None, while CartographerMenu is 18 and MenuPaused is a menu as well. INTRO is an alias of Intro, 9, and Cinematic is a separate 10. Someone who writes a check against PAUSED or IN_MENU reads it as a general question, but gets an answer about one number.

I want three questions that can be put to a state: is it a menu, is it a pause, is it a cutscene. C# enums cannot hold methods, so extension methods in a static class next to the enum are the natural form. They read as if they belonged to the state, as in Game.State.IsPaused(), and they keep the grouping beside the values it groups. Whoever adds another pause or menu later then has the place to register it a few lines away.

Adding more aliases would not help, because an alias can only stand for one number and the trouble is that several numbers belong together. Turning the enum into flags, or renumbering so that pauses and menus fall into ranges, would allow a cheap test, but the state goes over the network as one byte, and MultiplayerTokens casts a received byte straight to GameState. Changing any value would make two versions of the game disagree about what a byte means. Nothing in the enum's members or numbers should move, and the grouping belongs entirely outside them.

The groups overlap on purpose. MenuPaused is a menu and a pause at once, so both of those questions must be true of it. That argues against one method that returns a single category, since such a method would have to pick a side and lose the other half. Three independent yes-or-no answers have no such conflict. I will say this in the comment on MenuPaused, and point from GamePaused to the other pause, because those are the two members most easily mistaken for the whole story.

Take MenuPaused as an example. Compared with PAUSED today it is 1 against 4, so the result is false, and compared with IN_MENU it is 1 against 0, also false. With the new questions, IsPaused and IsMenu are both true for it, and IsCutscene is false. CartographerMenu, 18, is likewise not equal to IN_MENU, yet IsMenu is true for it. GamePaused keeps its meaning of a pause in play: IsPaused is true and IsMenu is false.

Membership should stay narrow. I count as cutscenes only Intro and Cinematic, and not Powerup, which sits right after them but is about music during play. MapEditor is a tool rather than a menu, so I leave it out of the menus even though it follows CartographerMenu. None counts as a menu because the main menu names are aliases of it, which means the answer is also true while the game boots. The method's comment should admit that, as boot and main menu share one value and cannot be told apart here.

A cast from a byte does not check that the value is a defined member, so a state of 200 can exist as a GameState. A switch with a default of false answers no to all three questions for it, which is the harmless reading, and nothing throws. Existing code is unaffected: SoundtrackManager compares Game.State with GameState.MainMenu, and that stays true for 0 alone. Whether that check would be better off asking about any menu is a separate decision, because it would change when the music plays.

A test should run every defined value through the three questions and pin the exact sets: 0, 1 and 18 for menus, 1 and 4 for pauses, 9 and 10 for cutscenes. It should also confirm that an alias answers like the value it stands for, for instance PAUSED and GamePaused, and that an undefined value such as 200 is in none of the sets. Testing whole sets rather than samples matters, since a wrongly included state is as harmful as a forgotten one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The game's state, held in <see cref="Game.State"/>. It is sent over the network as one byte,
     /// so every value stays below 256. Names that several parts of the game use for one state
-    /// share its value.
+    /// share its value. To ask what kind of state this is, rather than for one exact state, use
+    /// <see cref="GameStateExtensions"/>.
     /// </summary>
     public enum GameState
     {
@@ -17,7 +18,9 @@
         MAIN_MENU = None,
         IN_MENU = None,
 
-        /// <summary>A menu shown over the main menu's paused world.</summary>
+        /// <summary>A menu shown over the main menu's paused world. It is a menu and a pause at once:
+        /// <see cref="GameStateExtensions.IsMenu"/> and <see cref="GameStateExtensions.IsPaused"/>
+        /// are both true of it.</summary>
         MenuPaused = 1,
 
         /// <summary>A new single player game: the world is created, not loaded; the intro scene waits in it.</summary>
@@ -39,7 +42,8 @@
         GamePlay = ContinueGame,
         Survival = ContinueGame,
 
-        /// <summary>The game is paused in play.</summary>
+        /// <summary>The game is paused in play. The other pause is <see cref="MenuPaused"/>;
+        /// <see cref="GameStateExtensions.IsPaused"/> is true of both.</summary>
         GamePaused = 4,
         PAUSED = GamePaused,
 
@@ -54,7 +58,8 @@
         Intro = 9,
         INTRO = Intro,
 
-        /// <summary>A cinematic plays.</summary>
+        /// <summary>A cinematic plays. Like <see cref="Intro"/>, it is a cutscene to
+        /// <see cref="GameStateExtensions.IsCutscene"/>.</summary>
         Cinematic = 10,
 
         /// <summary>A power-up plays its own music.</summary>
@@ -84,4 +89,52 @@
         /// <summary>The map editor.</summary>
         MapEditor = 19,
     }
+
+    /// <summary>
+    /// Questions about a <see cref="GameState"/> that are true of more than one state.
+    /// A value that is no defined state, such as an unknown byte, gets false from each.
+    /// </summary>
+    public static class GameStateExtensions
+    {
+        /// <summary>Whether the state is a menu: the main menu (and boot, which shares its value),
+        /// the menu over its paused world, or the cartographer.</summary>
+        public static bool IsMenu(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.None:
+                case GameState.MenuPaused:
+                case GameState.CartographerMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the world is paused, in play or behind the main menu.</summary>
+        public static bool IsPaused(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.MenuPaused:
+                case GameState.GamePaused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether a cutscene plays: the intro or a cinematic.</summary>
+        public static bool IsCutscene(this GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Intro:
+                case GameState.Cinematic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
